The sensor list always shows the check image on every row, so a screen that only wants to display sensors (name, MAC, status, battery) can't stop users from tapping it and raising check events. Callers need a way to show the list without the check image and to switch it back on.

Today each call to GetView binds the item's values through the holder's Update. That call always sets a drawable on CheckImage: Delete when the item is checked, check otherwise. GetView then stores the position in the image's Tag. Nothing ever hides the image. Any screen that uses this adapter therefore gets a tappable check image on every row, and a tap raises CheckButtonClicked. For example, a row whose item has IsChecked true shows the Delete drawable, and tapping it sends that item's name and MAC address to whoever subscribed. A caller that only wants a read-only listing has no way to prevent that.

I want a public boolean property on the adapter, defaulting to true, that controls whether the check image is shown. The setter calls NotifyDataSetChanged when the value really changes, so rows already on screen are rebound. Setting the same value again does nothing. I could unsubscribe the click handler instead, or let callers simply ignore the event. That would still show a button that does nothing. Hiding the image is what the user actually sees. I use ViewStates.Invisible rather than Gone so the row layout keeps its geometry. Other views in the row are probably positioned relative to the check image, and removing it from layout could shift them. An invisible view also receives no clicks, so the existing handler can stay exactly as it is.

Rows are recycled, so the visibility must be written on every GetView call, not only when a row is inflated. I set it right next to the Tag assignment, which already runs on both paths. A reused row that was hidden before is then made visible again once the property goes back to true.

Existing callers construct the adapter and subscribe to CheckButtonClicked. They never touch the new property, so they keep the default and see no difference. A test should check three things. With the property false, a bound row's CheckImage is Invisible. With it true, the image is Visible and shows Delete or check according to IsChecked. Flipping the value back and forth on a recycled row restores the image.

@@ -42,6 +42,23 @@
         CustomListViewHolder viewHolder;
 
         public event EventHandler<CheckButtonClickEventArgs> CheckButtonClicked;
+
+        bool checkButtonVisible = true;
+
+        /// <summary>
+        /// Whether rows show the check image. When false the image is hidden (its space is kept)
+        /// on every row, so no CheckButtonClicked event can be raised; changing it redraws the list.
+        /// </summary>
+        public bool CheckButtonVisible {
+            get { return checkButtonVisible; }
+            set {
+                if (checkButtonVisible == value) {
+                    return;
+                }
+                checkButtonVisible = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// The layout and text view id given to the base matter only to ArrayAdapter's own GetView,
@@ -92,6 +109,8 @@
             // The handler is added once, to the button of a newly inflated row; the button's tag
             // holds the position the row shows now, which changes when the row is recycled.
             viewHolder.CheckImage.Tag = position;
+            // Visibility is set on every bind so a recycled row follows the current setting.
+            viewHolder.CheckImage.Visibility = checkButtonVisible ? ViewStates.Visible : ViewStates.Invisible;
             if (workingView == null) {
                 // The event carries the name and MAC address read from the list at click time, at
                 // the index held in the tag, not the values shown when the row was bound.
